The Build Formula pane lives in a static and is reused from one use to the next. The tests only ever open it once per test and click Insert once, so several things go unchecked:

- that the reset really clears what an earlier use left behind, such as a peer group, a SIC group, metric-name-only, as-originally-reported or an XBRL tag;
- that clicking Insert again keeps writing down the column from the pane's current values;
- that a posted metric message after an Insert lands on the next row;
- that a ticker box holding "ticker - company name" inserts only the ticker.

These are everyday use patterns and should be pinned by tests.

The tests drive the pane through the `Pane` helper. It clicks the ribbon's SearchDataPoints, takes the pane from the static `BuildFormulaControl.ctp`, and clears the three text boxes. It then sets `myPeerGroups` to index 0, unchecks the SIC, metric-only and as-originally-reported boxes, and sets the calendar radio, GOOG, 2024 and "Y". After that it selects the cell, lets the test fill and act, waits for the host and returns the dump plus the active cell. The header comment says plainly why this matters: the pane is static, so values from earlier tests stay in it.

Yet no test shows that the reset is complete. Every test opens the pane exactly once, and which earlier test ran before it depends on xUnit's ordering. A leftover that the reset misses would only show up as an order-dependent failure, or not at all. The same is true of the click itself. If a second click of SearchDataPoints toggled the task pane shut, the current tests would not notice. Only the first test checks `ctp.Visible`, and only once.

The cleanest way to pin the reset is to use the pane twice inside one test. The first `Pane` call at A1 sets up one kind of leftover. The second call at F2 fills only "Revenue" and must produce the plain calendar formula. `Pane` does not open a new sheet, so the second dump holds both writes. The constructor still gives each test its own sheet, so nothing leaks between tests through the sheet itself.

I make this a theory keyed by a short name, with a switch in the first fill. There are five cases:

- metric name only, with `metricOnly` checked;
- a peer group, "Big Tech";
- the SIC group of "MSFT - Microsoft Corporation";
- fiscal 2023 as originally reported;
- an XBRL tag "Revenues" with the fiscal radio on and the metric box emptied.

Each case except metric name only, which the earlier test pins with "Total Assets" rather than "Revenue", sets exactly the things the earlier tests already use with known results, so the first call behaves as those tests pin it.

Take the metric-name-only case. The first call writes `A1: "revenue"`. If metric-only survived into the second call, F2 would again get a bare `"revenue"` rather than `=MiveviaData("revenue", "GOOG", 2024, "Y") -> 350018000000`, and the Contains check fails. If the peer group survived, the second Insert would write a table from A1, and F2 would not be written at all. If the fiscal and as-originally-reported settings survived, the function name would be `MiveviaDataFiscalPeriodAsOriginallyReported` and the year 2023. I also assert that the dump holds no `F3:` line, so the second use wrote one cell in column F. This check does not clash with the trailing `active: F3`, which has no colon after the address.

For the second click to mean anything, the pane must still be open after it. I add `Assert.True(BuildFormulaControl.ctp.Visible)` to `Pane` right after the click. Since `ctp` is static and every test clicks the ribbon, the pane is already open on most clicks. The first test asserts visibility regardless of where it runs in the order, so a click on an open pane probably leaves it open. The new assertion turns that reliance into a check in every test.

I considered a reset test that posts `PeerGroupSelected` and then reopens the pane. I reject it. The existing custom-list test asserts the exact item list, ending in one `-custom list (2 companies)-` entry. The reset only moves `SelectedIndex` and does not touch the items. A second test that adds a custom entry could therefore disturb that test depending on order. The leftovers I pick all live in fields the reset assigns.

The next gap is repeated Insert. The existing theory shows that Insert writes into the active cell and moves down one row, but it clicks once. I add a fact that selects B2 and fills "Revenue". Its act clicks Insert, changes the ticker box to "MSFT - Microsoft Corporation", and clicks again. The expected results are:

- `B2: =MiveviaData("revenue", "GOOG", 2024, "Y") -> 350018000000`
- `B3: =MiveviaData("revenue", "MSFT", 2024, "Y") -> 245122000000`
- the dump ends with `active: B4`

Both values already appear in the group test's expectations for calendar 2024 Y. This pins that the second formula is built from the pane as it stands at the second click, and that the cursor keeps walking down.

The posted `MetricSelected` message gets the same treatment. Today it is tested alone at D2. I add a fact where the act clicks Insert with "Revenue" in the metric box and then posts the Net Income message. The message should land on D3 as `=MiveviaData("netIncome", "GOOG", 2024, "Y") -> 100118000000`, and the active cell should end at D4. The revenue formula should sit in D2. That shows the message writes into whatever cell Insert left active, rather than a remembered cell.

The ticker box parsing is only covered indirectly. The group test's comment says the box holds a ticker followed by a name, and that the SIC case finds the group of the ticker that starts the box. No single-cell test puts a name in the box. I add a theory with three rows:

- "GOOG", expecting GOOG and 350018000000;
- "MSFT - Microsoft Corporation", expecting MSFT and 245122000000;
- "AAPL - Apple Inc.", expecting AAPL and 391035000000.

The values again come from the group expectations for calendar 2024 Y revenue. Besides the formula, I check that the dump contains no " - " and that the active cell is B3. The dump's own separators are " | " and " -> ", and neither contains space-dash-space, so any leaked company name text would trip the check.

I keep every expected string to a result already stated elsewhere in the file, with the same formula layout and the same arrow notation. I do not guess values for quarters or other metrics, and I do not add formula names the file does not already use.

The header comment currently says each test fills the pane and clicks Insert or posts a message. That stays true, but it would undersell the new tests. I extend it with a sentence saying that some tests open the pane twice or act more than once, to prove the reset and that each action uses the pane as it stands. The new line in `Pane` gets a short comment explaining why visibility is checked there.

The existing tests keep all their assertions. Only `Pane` gains a check, so nothing is loosened. None of the public names change, and all new calls are to members the file already uses in the same way: `PerformClick`, `SelectedItem`, `Checked`, `Text`, `PostWebMessageFromPage`, and `Assert` methods.

@@ -3,7 +3,9 @@
  * pane from the static BuildFormulaControl.ctp. It fills the pane's controls, then clicks Insert
  * or posts a message as the WebView2 page would. Finally it waits for the host to calculate and
  * checks the sheet dump and the active cell. The pane lives in a static, so values from earlier
- * tests stay in it, and Pane resets every field before a test fills its own. The constructor logs
+ * tests stay in it, and Pane resets every field before a test fills its own. Some tests open the
+ * pane twice or act on it more than once, to prove that the reset leaves nothing behind and that
+ * each action uses the pane as it stands at that moment. The constructor logs
  * in and opens a new sheet for every test, so a dump holds only what that test wrote.
  */
 using Microsoft.Web.WebView2.WinForms;
@@ -36,6 +38,9 @@
             // The click gives back a status string; checking it confirms the ribbon handler
             // finished before the pane is used.
             Assert.Equal("SearchDataPoints done", fixture.Ribbon.Click("SearchDataPoints"));
+            // The pane is static, so this click often lands on a pane that is already open; it
+            // must leave it open rather than toggle it shut.
+            Assert.True(BuildFormulaControl.ctp.Visible);
             var pane = (BuildFormulaControl)BuildFormulaControl.ctp.ContentControl;
             pane.metricsearch.Text = pane.XBRLTagBox.Text = pane.XBRLTextTagBox.Text = "";
             // Index 0 is "-None-", as the first test asserts.
@@ -102,6 +107,21 @@
             Assert.EndsWith("active: B3", sheet);
         }
 
+        [Theory]
+        // The box holds a ticker, or a ticker followed by " - " and the company name; only the ticker reaches the formula
+        [InlineData("GOOG", "B2: =MiveviaData(\"revenue\", \"GOOG\", 2024, \"Y\") -> 350018000000")]
+        [InlineData("MSFT - Microsoft Corporation", "B2: =MiveviaData(\"revenue\", \"MSFT\", 2024, \"Y\") -> 245122000000")]
+        [InlineData("AAPL - Apple Inc.", "B2: =MiveviaData(\"revenue\", \"AAPL\", 2024, \"Y\") -> 391035000000")]
+        public void InsertTakesTheTickerThatStartsTheTickerBox(string tickerBox, string expected)
+        {
+            var sheet = Pane("B2", p => { p.metricsearch.Text = "Revenue"; p.TickerBox.Text = tickerBox; });
+            Assert.Contains(expected, sheet);
+            // The dump's own separators are " | " and " -> ", so any " - " would be the company
+            // name leaking into the sheet.
+            Assert.DoesNotContain(" - ", sheet);
+            Assert.EndsWith("active: B3", sheet);
+        }
+
         [Fact]
         public void MetricNameOnlyWritesTheMetricCode()
         {
@@ -109,6 +129,22 @@
             // Assert.Equal against the whole dump proves the metric code is the only cell written
             // and the cursor moved to C5.
             Assert.Equal("C4: \"totalAssets\"\nactive: C5", sheet);
+        }
+
+        [Fact]
+        public void RepeatedInsertsWriteDownTheColumnWithThePaneAsItIsAtEachClick()
+        {
+            // The second click follows a change of ticker, so its formula must carry the new
+            // ticker and land on the row the first click moved to.
+            var sheet = Pane("B2", p => p.metricsearch.Text = "Revenue", p =>
+            {
+                p.Insert.PerformClick();
+                p.TickerBox.Text = "MSFT - Microsoft Corporation";
+                p.Insert.PerformClick();
+            });
+            Assert.Contains("B2: =MiveviaData(\"revenue\", \"GOOG\", 2024, \"Y\") -> 350018000000", sheet);
+            Assert.Contains("B3: =MiveviaData(\"revenue\", \"MSFT\", 2024, \"Y\") -> 245122000000", sheet);
+            Assert.EndsWith("active: B4", sheet);
         }
 
         [Theory]
@@ -163,6 +199,22 @@
         }
 
         [Fact]
+        public void AMetricSelectedMessageAfterInsertWritesOnTheNextRow()
+        {
+            // The message writes into whatever cell Insert left active, not the cell the pane
+            // was opened on.
+            var sheet = Pane("D2", p => p.metricsearch.Text = "Revenue", p =>
+            {
+                p.Insert.PerformClick();
+                Web(p).CoreWebView2.PostWebMessageFromPage(
+                    "{\"function\":\"MetricSelected\",\"metric\":{\"name\":\"Net Income\",\"metric\":\"netIncome\"}}");
+            });
+            Assert.Contains("D2: =MiveviaData(\"revenue\", \"GOOG\", 2024, \"Y\") -> 350018000000", sheet);
+            Assert.Contains("D3: =MiveviaData(\"netIncome\", \"GOOG\", 2024, \"Y\") -> 100118000000", sheet);
+            Assert.EndsWith("active: D4", sheet);
+        }
+
+        [Fact]
         public void APeerGroupSelectedMessageAddsTheCustomListWhoseCompaniesInsertWrites()
         {
             var sheet = Pane("A1", p =>
@@ -180,6 +232,35 @@
             Assert.Contains("C4: =MiveviaData(C$1, $A4, C$3, C$2) -> 88136000000", sheet);
             Assert.Contains("C5: =MiveviaData(C$1, $A5, C$3, C$2) -> 93736000000", sheet);
             Assert.DoesNotContain("GOOG", sheet);
+        }
+
+        [Theory]
+        [InlineData("metric name only")]
+        [InlineData("peer group")]
+        [InlineData("SIC group")]
+        [InlineData("as originally reported")]
+        [InlineData("XBRL tag")]
+        public void ReopeningThePaneLeavesNothingFromTheLastInsert(string leftover)
+        {
+            // The first use leaves one kind of setting in the static pane; the second use fills
+            // only the metric, so anything the reset missed would change what F2 gets.
+            Pane("A1", p =>
+            {
+                p.metricsearch.Text = "Revenue";
+                switch (leftover)
+                {
+                    case "metric name only": p.metricOnly.Checked = true; break;
+                    case "peer group": p.myPeerGroups.SelectedItem = "Big Tech"; break;
+                    case "SIC group": p.TickerBox.Text = "MSFT - Microsoft Corporation"; p.expandToSICGroup.Checked = true; break;
+                    case "as originally reported": p.fiscalPeriodRadio.Checked = true; p.yearlist.SelectedItem = 2023; p.AsOriginallyReported.Checked = true; break;
+                    case "XBRL tag": p.metricsearch.Text = ""; p.XBRLTagBox.Text = "Revenues"; p.fiscalPeriodRadio.Checked = true; break;
+                }
+            });
+            var sheet = Pane("F2", p => p.metricsearch.Text = "Revenue");
+            Assert.Contains("F2: =MiveviaData(\"revenue\", \"GOOG\", 2024, \"Y\") -> 350018000000", sheet);
+            // One cell in column F: no table and no second row came from the leftover.
+            Assert.DoesNotContain("F3:", sheet);
+            Assert.EndsWith("active: F3", sheet);
         }
 
         [Fact]
